When a rotating drag pushes the camera past its attitude limit, the extra pointer travel is remembered. The camera then sits still on the way back until all of that travel has been undone, which feels like a stuck view.

Let a camera gesture that is started with the current orientation and viewport size report the orientation it has reached, so the view turns back as soon as the pointer reverses at a limit. Heading behaviour, gestures started without an orientation, and the results of the existing static calculations must stay as they are.

CalculateOrientation takes a start heading, a start attitude and the total pointer delta, and works out the result from scratch each time. That choice is sound for drift, because rounding in one step never feeds into the next. It has one awkward consequence, and that sits in the attitude line: the requested angle is clamped by PreviewViewCubeMath.ClampInteractiveAttitude, but the delta that produced it is not. The pointer can go arbitrarily far past the limit, and every pixel of that overshoot stays in the total.

The effect shows when the user reverses. The next request is still start plus total, and as long as that sum lies beyond the limit the clamp returns the same value. The camera does not move although the pointer does. The further the overshoot, the longer the dead stretch on the way back.

Numbers make this concrete. On an 800 px high viewport, 100 px correspond to 33.75 degrees. I do not rely on a particular limit, so let me assume an upper limit of 85 for the sake of the example. A drag starts at attitude 30 and runs 400 px in the increasing direction, which requests 165 and gives 85. The pointer then returns 100 px. The total is 300 px, the request is 131.25, and the result is still 85. Only after roughly 237 px of return travel does the request fall below 85 and the view react.

The cause is that the function has no memory. It receives a start and a total, and from those two alone it cannot know that the pointer went past the limit earlier. A total of 300 px reached directly and a total of 300 px reached after a trip to 400 px look identical to it. So the fix cannot live inside CalculateOrientation without changing its inputs. Something that sees the sequence of positions has to do it, and the controller already holds exactly that: a start position, a last position, and one Update per pointer move.

The other route that the code suggests is to feed IncrementalDelta into CalculateOrientation with the previous result as the start. That removes the dead stretch, but it turns every angle into a running sum, which the comment there explicitly avoids, and it passes the attitude through a float on every move. I prefer to keep the absolute form and move its reference point only when the limit is actually hit.

So the attitude gets its own anchor, an angle and a pointer Y. At the start of the gesture these are the start attitude and the start Y, which means that an ordinary drag computes the same request as before. When the clamp changes the requested value, the anchor becomes the clamped attitude at the current pointer Y. In the example, the anchor after 400 px is 85 at that position, and returning 100 px requests 51.25 and gives it immediately. A drag that stays in range, say 100 px from 30, gives 63.75 both ways.

Heading needs none of this. It wraps into (-180, 180] and has no limit to run into, so it keeps being measured from the gesture start with the total X delta. A horizontal move while the attitude rests on its limit leaves the vertical anchor alone, because the request then equals the limit exactly and the comparison finds no difference.

That comparison is a plain inequality between the requested and the clamped attitude. Exact comparison of floating-point values often deserves suspicion, but here it asks only whether the clamp altered its argument, and a value inside the range should come back untouched. It does assume that ClampInteractiveAttitude is a pure clamp, which its name suggests but which still has to be checked. For the same reason I want the float conversion to happen in one place, so the static function and the gesture share small private helpers for the heading and the requested attitude. The static results come from the same expressions in the same order.

For the interface, an overload of Begin takes the start orientation and the viewport size. It delegates to the two-argument Begin first, so a None action is still rejected in the same way and before the orientation is stored. I do not decide from the action value whether to track an orientation; the caller states it by supplying one, which suits panning gestures that have no use for it. The two-argument Begin has to clear the stored orientation, otherwise a pan started over an unfinished rotation would inherit its tracking. Reset clears it too, along with the size and the anchor.

The result travels on ViewportCameraGestureUpdate as a nullable Orientation. I make it an init property in the body and not a fifth positional parameter, because the constructor and the deconstruction then keep their four-part shape for any code that uses them. It is null whenever the gesture was begun without an orientation, so Update keeps its signature and its deltas.

Taking the viewport size at the start fixes the pointer scale for the whole gesture. If the viewport were read on every move, a resize in the middle of a drag would rescale travel that has already been made and the view would jump. A very small or zero size needs no extra handling here, since the size goes through CalculateRotationDegrees like the static path.

One case behaves slightly differently from the static function on purpose. If the camera starts outside the interactive range, perhaps from a preset view, the first report clamps and re-anchors there. With the assumed limit of 85 and a start of 90, a 10 px return move requests 86.625 and gives 85; the next 10 px give 81.625, where the static calculation would give 83.25. The view reacts from the first visible position, which is what the anchor is for. A single large move that overshoots is handled the same way, as only the latest position matters.

The GPU G-code preview and both model workspace previews call CalculateOrientation themselves today, and they keep getting the same values. They gain the new behaviour only when they start their rotation with an orientation and use the reported one, so the user-visible improvement arrives control by control. That adoption belongs in those controls, where sign conventions and redraws are probably handled.

Tests should pin the reversal first: overshoot, return, and expect the attitude to leave the limit by the returned distance at once, at both the upper and the lower limit. Next, a drag inside the range must match CalculateOrientation for the same start and total delta, including a heading that wraps, such as 170 plus 67.5 giving -122.5. Then a gesture begun without an orientation must report null, also directly after an unfinished one that had it. Finally, two overshoots in one gesture should behave alike, which shows that the anchor moves every time and not only once.

@@ -2,9 +2,11 @@
  * Tracks one pointer camera gesture and turns pointer and wheel input into camera values. Begin
  * records the action and the start point. Update stays silent until the pointer passes the drag
  * threshold; after that it reports the total delta from the start and the incremental delta since
- * the last report, and flags the first report. Complete or Cancel clears the state. The static
- * helpers map drag distance to rotation degrees, wheel steps to clamped zoom or camera distance,
- * and screen deltas onto the build plane, and they never touch instance state.
+ * the last report, and flags the first report. A gesture begun with a camera orientation also
+ * reports the orientation the drag has reached, and pointer travel spent against an attitude limit
+ * does not have to be undone before the camera turns back. Complete or Cancel clears the state.
+ * The static helpers map drag distance to rotation degrees, wheel steps to clamped zoom or camera
+ * distance, and screen deltas onto the build plane, and they never touch instance state.
  */
 using Avalonia;
 using Brinelor.Desktop.Slicing;
@@ -15,7 +17,14 @@
     OrcaViewportCameraAction Action,
     Vector TotalDelta,
     Vector IncrementalDelta,
-    bool DragStarted);
+    bool DragStarted)
+{
+    /// <summary>
+    /// The camera orientation the drag has reached, or null when the gesture was begun without a
+    /// start orientation.
+    /// </summary>
+    public ViewportCameraOrientation? Orientation { get; init; }
+}
 
 internal readonly record struct ViewportCameraOrientation(
     double Heading,
@@ -30,6 +39,16 @@
     private Point _startPosition;
     private Point _lastPosition;
 
+    // Null for gestures that only report deltas, such as panning.
+    private ViewportCameraOrientation? _startOrientation;
+    private Size _viewportSize;
+
+    // The attitude is measured from its own anchor. The anchor stays at the start of the gesture
+    // until the drag runs into an attitude limit; from then on it marks the last position at which
+    // the limit cut the request short.
+    private double _attitudeAnchor;
+    private double _attitudeAnchorY;
+
     public OrcaViewportCameraAction Action { get; private set; }
 
     public bool IsActive => Action != OrcaViewportCameraAction.None;
@@ -51,6 +70,26 @@
         _startPosition = position;
         _lastPosition = position;
         IsDragging = false;
+        _startOrientation = null;
+    }
+
+    /// <summary>
+    /// Begins a gesture that also turns the camera. Every report then carries the orientation
+    /// reached from <paramref name="startOrientation"/>. The viewport size sets the pointer scale
+    /// and is fixed for the whole gesture, so a resize during the drag does not make the view jump.
+    /// </summary>
+    public void Begin(
+        OrcaViewportCameraAction action,
+        Point position,
+        ViewportCameraOrientation startOrientation,
+        Size viewportSize)
+    {
+        // The two-argument Begin rejects a None action before any state changes.
+        Begin(action, position);
+        _startOrientation = startOrientation;
+        _viewportSize = viewportSize;
+        _attitudeAnchor = startOrientation.Attitude;
+        _attitudeAnchorY = position.Y;
     }
 
     public ViewportCameraGestureUpdate? Update(Point position)
@@ -80,7 +119,35 @@
         // incremental delta equals the total delta.
         var incrementalDelta = (Vector)(position - _lastPosition);
         _lastPosition = position;
-        return new ViewportCameraGestureUpdate(Action, totalDelta, incrementalDelta, dragStarted);
+        return new ViewportCameraGestureUpdate(Action, totalDelta, incrementalDelta, dragStarted)
+        {
+            Orientation = TrackOrientation(position, totalDelta),
+        };
+    }
+
+    private ViewportCameraOrientation? TrackOrientation(Point position, Vector totalDelta)
+    {
+        if (_startOrientation is not { } start)
+        {
+            return null;
+        }
+        // The heading wraps and has no limit, so it is always measured from the gesture start.
+        var heading = CalculateHeading(start.Heading, totalDelta.X, _viewportSize.Width);
+        var requestedAttitude = CalculateRequestedAttitude(
+            _attitudeAnchor,
+            position.Y - _attitudeAnchorY,
+            _viewportSize.Height);
+        var attitude = PreviewViewCubeMath.ClampInteractiveAttitude(requestedAttitude);
+        // A changed value means that the request went past a limit. Moving the anchor to the
+        // pointer drops the overshoot. On an 800 px high viewport 100 px are 33.75 degrees, so a
+        // 100 px return move turns the camera back by 33.75 degrees, however far the pointer went
+        // past the limit before.
+        if (attitude != requestedAttitude)
+        {
+            _attitudeAnchor = attitude;
+            _attitudeAnchorY = position.Y;
+        }
+        return new ViewportCameraOrientation(heading, attitude);
     }
 
     // 即使手势详情刷新失败也必须释放捕获，避免 Viewport 持续劫持后续输入。
@@ -118,12 +185,27 @@
         double viewportHeight)
     {
         // Orientation is recomputed from the gesture's start values plus the total delta rather
-        // than accumulated step by step, and the heading is wrapped into (-180, 180].
-        var heading = NormalizeHeading(startHeading + CalculateRotationDegrees(totalDelta.X, viewportWidth));
+        // than accumulated step by step, and the heading is wrapped into (-180, 180]. Travel past
+        // an attitude limit stays in the total delta here; a gesture begun with a start orientation
+        // drops it.
+        var heading = CalculateHeading(startHeading, totalDelta.X, viewportWidth);
         var attitude = PreviewViewCubeMath.ClampInteractiveAttitude(
-            (float)(startAttitude + CalculateRotationDegrees(totalDelta.Y, viewportHeight)));
+            CalculateRequestedAttitude(startAttitude, totalDelta.Y, viewportHeight));
         return new ViewportCameraOrientation(heading, attitude);
     }
+
+    private static double CalculateHeading(
+        double startHeading,
+        double pointerDeltaX,
+        double viewportWidth) =>
+        NormalizeHeading(startHeading + CalculateRotationDegrees(pointerDeltaX, viewportWidth));
+
+    // The attitude the pointer asks for, before the interactive limits are applied.
+    private static float CalculateRequestedAttitude(
+        double startAttitude,
+        double pointerDeltaY,
+        double viewportHeight) =>
+        (float)(startAttitude + CalculateRotationDegrees(pointerDeltaY, viewportHeight));
 
     public static double CalculateZoomMultiplier(double wheelDelta) =>
         Math.Pow(1.05d, wheelDelta);
@@ -186,5 +268,9 @@
         IsDragging = false;
         _startPosition = default;
         _lastPosition = default;
+        _startOrientation = null;
+        _viewportSize = default;
+        _attitudeAnchor = 0d;
+        _attitudeAnchorY = 0d;
     }
 }
